NPC behaviour on a route is stored per marker, and it stays with its marker when markers are added or deleted. It does not when markers only change order. Dragging a marker to another place in the route, or turning the whole route around, leaves radius, detect range, flags and stages on the wrong markers, and designers have to re-enter them by hand. Support both cases, so that every entry follows its marker after a move and after a reversal. Adding and deleting markers, and data that is already saved, must keep working exactly as now.

Each entry is tied to its marker only by the integer markerIndex. Whenever the route's marker list changes, somebody has to rewrite that number, or the entry silently describes a different marker. The header comment promises this for two kinds of change, one marker inserted and one marker removed. Nothing covers a change where the same markers remain but their order differs.

It is tempting to treat a move as a removal followed by an insertion, but that cannot work with what is here. RemovedMarker decrements every index that is at or above idx, including entries of the removed marker itself. Its own comment warns that those entries land on the previous marker unless Remove is called first. So the caller either loses the settings or merges them into a neighbour's, and neither is a move.

Take entries for markers 0, 1, 2 and 3, and move marker 1 so that it ends up at 3. RemovedMarker(1) turns the indices into 0, 0, 1 and 2. From then on two entries carry index 0 and nothing tells which one belonged to the moved marker, so no later shift can separate them. The wanted result is 0, 3, 1 and 2: the moved entry goes to 3, the two that it passes step down, and marker 0 is untouched. Calling MovedMarker(1, 3) gives exactly that in a single pass.

The arithmetic belongs in Data, next to the index it changes, and the component only loops over its entries. ApplyMove has three cases. An entry at the old place takes the new one. When the marker moves towards the end, entries above the old place and up to and including the new one drop by one. When it moves towards the start, entries from the new place up to but excluding the old one rise by one. Each entry is rewritten from its own old value alone, so the order in which the list is walked does not matter.

The meaning of the target index has to be pinned down, because reordering code often disagrees about it. I take it as the index the marker has once the move is finished, which is what taking an element out and then inserting it at that position gives. The other reading, a gap position counted before the element is taken out, is off by one for moves towards the end. The comment on MovedMarker states the convention. Equal indices need no special case: the entry at that place is assigned its own value and neither range matches anything.

Reversal could be built from a series of moves, but that means many passes and a caller who has to get the sequence right. The direct rule is simpler: index i becomes markerCount - 1 - i. With four markers, entries on 0 and 1 go to 3 and 2, while today they would stay at 0 and 1 and describe what used to be the last two markers. Applying it twice restores the start, which makes an easy test.

The count is a parameter because entries alone do not reveal it; a route may have markers with no behaviour attached. I could ask the Route component, which probably knows, but at the moment of the call it might hold the list before or after the change. A reversal does not alter the count, yet I still prefer the explicit value, in line with the other notifications, which are told what happened. An entry whose index lies outside the count is left alone, since mirroring it would produce a negative index or one past the end of the route.

After a move or a reversal the entries are generally no longer listed in marker order. I considered sorting inside the new methods and decided against it. Sorting changes list positions, and a caller or an inspector may be holding one. Sort already orders by markerIndex, so anyone who wants that order can call it afterwards, and I say so in its comment.

No serialized field is introduced or renamed, so saved routes load as they do now. RemovedMarker keeps its code; only its comment gains a pointer to the right call for a marker that stays on the route. The new methods are ordinary public methods rather than overrides, because I do not want to place a new demand on the base class and its other decorators. Code that reorders markers through the base type will probably need a follow-up to reach them, and that still has to be checked.

Tests should cover a move in each direction, including entries at both ends of the affected range and just outside it. They should also cover a move onto the same index, a marker without an entry, and two entries on one marker, which must travel together. For reversal, an odd and an even count, the double application, and an entry beyond the count are enough.

@@ -2,7 +2,7 @@
  * Stores per-marker NPC behaviour for a Route: radius, detect range, flag bits and timed action
  * stages. Entries are keyed by marker index. Insert and Remove add or drop entries. InsertedMarker
  * and RemovedMarker shift indices so that entries stay on the same marker after the route's marker
- * list changes.
+ * list changes. MovedMarker and ReversedMarkers do the same when the markers only change order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,38 @@
         public Data(int index)
         {
             this.markerIndex = index;
+        }
+
+        /// <summary>
+        /// Follows a marker move. From 1 to 3, index 1 becomes 3, index 2 becomes 1 and index 3
+        /// becomes 2. Indices outside that range keep their value.
+        /// </summary>
+        public void ApplyMove(int fromIdx, int toIdx)
+        {
+            if (this.markerIndex == fromIdx)
+            {
+                this.markerIndex = toIdx;
+            }
+            else if (this.markerIndex > fromIdx && this.markerIndex <= toIdx)
+            {
+                this.markerIndex--;
+            }
+            else if (this.markerIndex >= toIdx && this.markerIndex < fromIdx)
+            {
+                this.markerIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Follows a reversal of the marker list. With 4 markers, index 0 becomes 3 and index 1
+        /// becomes 2. An index that is not on the route keeps its value.
+        /// </summary>
+        public void ApplyReverse(int markerCount)
+        {
+            if (this.markerIndex >= 0 && this.markerIndex < markerCount)
+            {
+                this.markerIndex = markerCount - 1 - this.markerIndex;
+            }
         }
 
         /// <summary>
@@ -96,13 +128,38 @@
 
     /// <summary>
     /// Entries for the removed marker itself are decremented too, so call Remove for that marker
-    /// first, or its entries move onto the previous marker.
+    /// first, or its entries move onto the previous marker. For a marker that stays on the route
+    /// and only changes place, call MovedMarker instead.
     /// </summary>
     public override void RemovedMarker(int idx)
     {
         foreach (Data d in data)
         {
             if (d.markerIndex >= idx) d.markerIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Keeps entries on their markers after one marker changed place. toIdx is the index the marker
+    /// has once the move is finished. The entries keep their positions in the data list.
+    /// </summary>
+    public void MovedMarker(int fromIdx, int toIdx)
+    {
+        foreach (Data d in data)
+        {
+            d.ApplyMove(fromIdx, toIdx);
+        }
+    }
+
+    /// <summary>
+    /// Keeps entries on their markers after the whole route was turned around. markerCount is the
+    /// number of markers on the route, not the number of entries.
+    /// </summary>
+    public void ReversedMarkers(int markerCount)
+    {
+        foreach (Data d in data)
+        {
+            d.ApplyReverse(markerCount);
         }
     }
 
@@ -124,6 +181,10 @@
         return foundIdx;
     }
 
+    /// <summary>
+    /// Orders the entries by marker index. MovedMarker and ReversedMarkers do not sort, so call this
+    /// after them when the list has to be in marker order.
+    /// </summary>
     public override void Sort()
     {
         data.Sort((Data a, Data b) => { return a.markerIndex.CompareTo(b.markerIndex); });
